On a busy column the tower diagram draws every feed, product and pumparound in the stage data, and a page author cannot leave any of them out. Add three optional settings to the tower widget, HideFeeds, HideProducts and HidePumparounds. Each names a flag variable in the same way as HasCondenser, and a value of exactly 1 keeps that kind off the diagram. Changing a flag while the page is open must show at the next view update, even if nothing else changed. Pages that set none of them must look as they do now.

The stage data comes as one document, and the rebuild queries it three times: for FeedStage, ProductStage and PumpAround entries under value/text/TowerStages. Each query feeds a loop with no condition beyond a null check on the node list. A page author can therefore supply FeedProductStages or leave it out, but that is all or nothing. Nothing lets a page show products without pumparounds, for instance, although the code already treats the three kinds separately.

The widget's settings are string properties that name field-manager variables, so the new ones should work the same way. A literal "true" in the page would be simpler to read, but it would be fixed for the life of the page and would sit oddly beside HasReboiler and HasCondenser. A named variable lets the model or a checkbox bound to it drive the choice. I keep the rule that only the text "1" counts as true, so authors have one convention to learn.

The polarity matters. A flag with no variable name should come out false, and existing pages will not have the new names set. Settings called ShowFeeds and so on would need a default of true, the opposite of an unset flag elsewhere in the widget. Phrasing them as HideFeeds, HideProducts and HidePumparounds makes false mean today's drawing, so no existing page needs touching.

The easy mistake is the change check. The rebuild runs only when the joined raw text differs from _lastdata. If I read the new flags but leave their text out of sFinalData, flipping one while the column data stays put gives the same joined text, the rebuild is skipped and the diagram keeps its old contents. So the read has to append the raw value to sFinalData, as the flag read just before the sections does. Since each flag adds its own line in a fixed order, swapping two flags between 0 and 1 also gives different text.

Three more flags would mean three more copies of the same block, so I put the read in a small private method, ReadFlag, which takes the variable name, the document to load into and the joined text by reference. I leave the existing flag reads as they are: moving them over would be a tidy-up with no bearing on this request. For an empty name ReadFlag returns false before it fetches or appends anything, so on a page without the new settings the joined text is exactly what it is today.

Where the reads go is not free either. They load into the shared xmlDoc, and the sections fetch that follows loads its own result into the same document, which is later queried for the stage periods. Reading the new flags after the sections would overwrite that document and the sections would vanish from the diagram. I therefore read them just ahead of the sections block and say why in a comment. Giving the method its own document would also work, but passing xmlDoc keeps to the way the values are already loaded.

For the hiding itself, the null check already in front of each loop does the work. When a kind is hidden I set the node list to null instead of running the query, and the loop is skipped without another level of nesting. This leaves the right result only because a rebuild clears the diagram collections first. PumparoundStages is cleared just above its query, and the header comment says the same of every collection. So a kind that was drawn and then hidden disappears, and does not linger from the previous rebuild.

Take the streams from the existing comment: A at stage 5, B at 10 and C at 5. Today FeedStages becomes [10, 5] and the map holds 5 to [A, C] and 10 to [B], whatever the page wants. With HideFeeds naming a variable that returns <value><float>1</float></value>, both stay empty while products and pumparounds are filled as before. If that variable then returns 0 with all else equal, the joined text differs by that one line, the rebuild runs and [10, 5] is back.

Some edges follow from keeping the flag convention. A value of "1.0" or "true" hides nothing. A document without value/float hides nothing either. If a named variable yields empty text, LoadXml throws, which is probably what the neighbouring flag reads do too, so I do not invent a softer rule for these three. Hidden data is still fetched and still counts in the joined text, so a change in a hidden feed causes a rebuild that ends in the same picture; that costs little.

Tests should use a fake field manager and pin four things: with no hide names set, the collections match today's; each flag at 1 empties only its own kind, including the stream map for feeds and products; flipping a flag alone between two UpdateView calls changes the diagram in both directions; and sections are still present when hide flags are set. The last one guards the reading order. The header comment also needs its count of flags corrected from three to six, with a word on what a hide flag does to the refill.

@@ -1,10 +1,11 @@
 /*
  * Draws a column's stage layout in a ColumnSectioningDiagram from values read through the field
  * manager. The diagram is filled the first time the control loads and again on each UpdateView,
- * both through Update. Update reads the stage count and three flags from value/float XML, plus
+ * both through Update. Update reads the stage count and six flags from value/float XML, plus
  * HTML-encoded XML for sections and for feed, product and pumparound stages. It rebuilds only when
  * the joined raw text differs from _lastdata. A rebuild clears and refills each diagram
- * collection, so data replaces rather than accumulates.
+ * collection, so data replaces rather than accumulates. Feeds, products or pumparounds whose hide
+ * flag is set are cleared but not refilled.
  */
 using AspenTech.AspenHysys.Infrastructure;
 using AspenTech.ColumnAnalysis.UserInterfaces.Controls;
@@ -32,6 +33,14 @@
         public string StagePeriodSections { get; set; }
         public string FeedProductStages { get; set; }
 
+        /// <summary>
+        /// Each names a flag variable that keeps feeds, products or pumparounds off the diagram
+        /// while it reads "1". With an empty name that kind is always drawn.
+        /// </summary>
+        public string HideFeeds { get; set; }
+        public string HideProducts { get; set; }
+        public string HidePumparounds { get; set; }
+
         public CATower()
         {
             StretchHeight="true";
@@ -52,6 +61,24 @@
             WidgetLoaded();
             Update();
             _bLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads an optional flag variable into xmlDoc and appends its raw text to sFinalData, so
+        /// that a change of the flag alone still causes a rebuild. Only text exactly "1" gives
+        /// true; an empty name reads nothing and gives false.
+        /// </summary>
+        private bool ReadFlag(string sVariable, XmlDocument xmlDoc, ref string sFinalData)
+        {
+            if (string.IsNullOrEmpty(sVariable))
+            {
+                return false;
+            }
+            string sValue = _fieldmgr.GetData(ViewableReqType.CxsVar, sVariable);
+            xmlDoc.LoadXml(sValue);
+            sFinalData += (sValue + "\n");
+            XmlNode node = xmlDoc.SelectSingleNode("value/float");
+            return node != null && node.InnerText == "1";
         }
 
         public override void UpdateView()
@@ -131,6 +158,12 @@
                 }
                 sFinalData += (sValue + "\n");
             }
+
+            // The hide flags are read before the sections because they load into xmlDoc, which
+            // must still hold the sections document when it is queried below.
+            bool bHideFeeds = ReadFlag(HideFeeds, xmlDoc, ref sFinalData);
+            bool bHideProducts = ReadFlag(HideProducts, xmlDoc, ref sFinalData);
+            bool bHidePumparounds = ReadFlag(HidePumparounds, xmlDoc, ref sFinalData);
 
             if (!string.IsNullOrEmpty(StagePeriodSections))
             {
@@ -225,8 +258,10 @@
                 // text. The first stream at a stage inserts that stage at the front of FeedStages,
                 // and later streams at the same stage are appended to its list. Example: streams A
                 // at 5, B at 10 and C at 5 give FeedStages [10, 5] and a map of 5 to [A, C] and 10
-                // to [B].
-                XmlNodeList nodeListProducts = xmlDocFeedsProducts.SelectNodes("value/text/TowerStages/FeedStage");
+                // to [B]. When feeds are hidden there is no list to walk and both stay empty.
+                XmlNodeList nodeListProducts = bHideFeeds
+                    ? null
+                    : xmlDocFeedsProducts.SelectNodes("value/text/TowerStages/FeedStage");
                 if (nodeListProducts != null)
                 {
                     foreach (XmlNode node in nodeListProducts)
@@ -257,7 +292,9 @@
                 }
                 // Products follow the same rules, filling ProductStages and
                 // ProductStageStreamsMap.
-                nodeListProducts = xmlDocFeedsProducts.SelectNodes("value/text/TowerStages/ProductStage");
+                nodeListProducts = bHideProducts
+                    ? null
+                    : xmlDocFeedsProducts.SelectNodes("value/text/TowerStages/ProductStage");
                 if (nodeListProducts != null)
                 {
                     foreach (XmlNode node in nodeListProducts)
@@ -289,8 +326,10 @@
                 diagram.PumparoundStages.Clear();
                 // Each PumpAround supplies a name plus draw and return stages from its source and
                 // dest children; a stage that fails to parse is left at the PumparoundStageInfo
-                // default.
-                nodeListProducts = xmlDocFeedsProducts.SelectNodes("value/text/TowerStages/PumpAround");
+                // default. When pumparounds are hidden the cleared list stays empty.
+                nodeListProducts = bHidePumparounds
+                    ? null
+                    : xmlDocFeedsProducts.SelectNodes("value/text/TowerStages/PumpAround");
                 if (nodeListProducts != null)
                 {
                     foreach (XmlNode node in nodeListProducts)
